Editor view names are only available as separate constants, and several values differ from their constant names. Headloss drops the "View" suffix, LTSInitialEditorView holds "LTSInitEditorView", the profile calendar entries carry a "DP" prefix, and the HD boundary value uses "Hd". Code that receives a view name at run time cannot check it, find which constant it belongs to, or turn a constant name or a wrongly cased spelling into the real value. Every consumer ends up writing its own reflection loop. The class should offer these lookups itself, while the constants keep their values and remain the only public fields.

Today the class is nothing but a list of public const strings. The values are compiled into callers, so they are fixed. The class gives no way to work with them as a set. A piece of code that holds a string such as a view identifier read from a layout or a command has no help in telling whether it names a real editor view. The comments already record where it can go wrong: "HeadlossEditor" lacks the suffix its constant has, "LTSInitEditorView" is shorter than LTSInitialEditorView, "HdBoundaryConditionEditorView" differs only in case from its constant name, and the DP entries have prefixes their names lack. With those mismatches, guessing the value from the name fails, and so does a plain ordinal comparison.

Some of the program already enumerates the constants. It calls GetFields with BindingFlags.Public | BindingFlags.Static on this type and treats every such field as a view name. That tells me two things. First, the set of public static fields must not grow, or those loops would suddenly pick up something that is not a view name. Second, reflection over the literal fields is already the accepted way to get the full set, so the class can do the same internally instead of keeping a second hand-written list that drifts out of sync.

So I keep all the constants exactly as they are and add private static fields for the lookup tables. Private fields are excluded by the Public flag, and properties and methods are not returned by GetFields at all, so existing enumerations see exactly the same fields as before. A static constructor fills the tables from the literal string fields. It filters on IsLiteral and FieldType so that nothing non-constant could ever sneak in. The constants themselves are inlined at compile time, so adding a static constructor does not change how they are read.

There are three tables. The first is a list of all values, exposed read-only through an All property, in whatever order reflection reports the fields. I do not promise declaration order, because reflection does not guarantee it. The second is an ordinal map from value to constant name, behind IsKnown and GetConstantName. These stay ordinal on purpose, because the values are identifiers and the HD comment warns that ordinal comparison is what distinguishes spellings. The third is a case-insensitive map behind Resolve. It accepts either a value or a constant name in any casing and returns the canonical value.

I build the Resolve map values first and add constant names only when the key is not already present. A value therefore always wins over a name that happens to match it, and a constant whose name equals its own value adds nothing twice. I checked whether any value equals a different constant's name, ignoring case. The ones that differ from their names, such as "LTSInitEditorView", "DPScheduleEditorView", "DPSpecialDayEditorView" and "CatParamModelBEditoView", match no other constant's name. The only collision is HD/Hd, and there both spellings belong to the same constant. No entry is ambiguous today.

Some examples, under the new lines. IsKnown("HeadlossEditorView") returns false, because the value is "HeadlossEditor", while Resolve("HeadlossEditorView") finds the constant name and returns "HeadlossEditor". GetConstantName("DPScheduleEditorView") returns "ProfilesCalendarEditorView". Resolve("LTSInitialEditorView") returns "LTSInitEditorView". Resolve("HDBoundaryConditionEditorView") matches the value "HdBoundaryConditionEditorView" ignoring case and returns it, while IsKnown on that same string returns false. Today none of these questions can be answered without each caller writing its own loop.

Unknown input returns false or null rather than throwing. A null argument is treated the same way, since Dictionary would otherwise throw on a null key. That keeps the helpers safe to call on unchecked input, and their results are easy to test. I use TryGetValue and ContainsKey rather than anything newer, which keeps the code within the older collection API. IList<string> from AsReadOnly avoids pulling in another namespace.

Besides the tables and methods, the file needs using directives for System (StringComparer), System.Collections.Generic and System.Reflection. The class summary should mention the lookups. The comments that warn about the Headloss, LTSInit and HD mismatches should point to Resolve, since it is the intended answer to the problem each comment describes. The class stays non-static, so anything that names or instantiates it keeps compiling.

A test should pin down several things. GetFields with Public | Static still returns only the string constants, with the same count. All contains every constant value once. GetConstantName round-trips for every field. Resolve returns the value for each constant's name and for an upper-cased copy of each value. Resolve and GetConstantName return null for a string that matches nothing.

@@ -1,15 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LANNOLOR.Amelia.CSEditors.Interface.Constants
 {
     /// <summary>
     /// Names that identify the editor views. Each is const, so its value is copied into every
     /// assembly compiled against it, and changing a value means rebuilding those assemblies too.
+    /// The static members at the end look view names up at run time; they add no public fields,
+    /// so enumerating the public static fields still yields exactly the constants.
     /// </summary>
     public class CSEditorViewNames
     {
         public const string SWQPollutantEditorView = "SWQPollutantEditorView";
         /// <summary>
         /// A value need not equal its constant's name. This one drops the "View" suffix, and so do
-        /// the curb inlet, RDI, water quality and status code entries.
+        /// the curb inlet, RDI, water quality and status code entries. Resolve accepts the constant
+        /// name as well and returns the value.
         /// </summary>
         public const string HeadlossEditorView = "HeadlossEditor";
         public const string CurbInletEditorView = "CurbInletEditor";
@@ -31,7 +38,7 @@
         public const string LTSResultEditorView = "LTSResultEditorView";
         /// <summary>
         /// The value is "LTSInitEditorView", shorter than the constant name, so a text search by
-        /// the name alone misses it.
+        /// the name alone misses it. Resolve maps the constant name to the value.
         /// </summary>
         public const string LTSInitialEditorView = "LTSInitEditorView";
         public const string LTSJobEditorView = "LTSJobEditorView";
@@ -51,7 +58,8 @@
         public const string CurvesRelationsEditorView = "CurvesRelationsEditorView";
         /// <summary>
         /// The value uses lower-case "Hd" where the constant uses "HD". An ordinal string
-        /// comparison treats the two spellings as different.
+        /// comparison treats the two spellings as different. IsKnown and GetConstantName compare
+        /// ordinally; Resolve ignores case and returns the value as declared here.
         /// </summary>
         public const string HDBoundaryConditionEditorView = "HdBoundaryConditionEditorView";
         public const string WaterQualityPropertiesEditorView = "WaterQualityPropertiesEditor";
@@ -85,5 +93,68 @@
         public const string CRSEditorView = "CRSEditorView";
 
         public const string TopographyEditorView = "TopographyEditorView";
+
+        private static readonly List<string> AllViewNames = new List<string>();
+        private static readonly Dictionary<string, string> ConstantNamesByViewName =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> ViewNamesByIdentifier =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static CSEditorViewNames()
+        {
+            foreach (var field in typeof(CSEditorViewNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                var viewName = (string)field.GetRawConstantValue();
+                AllViewNames.Add(viewName);
+                ConstantNamesByViewName[viewName] = field.Name;
+                ViewNamesByIdentifier[viewName] = viewName;
+            }
+            foreach (var pair in ConstantNamesByViewName)
+            {
+                if (!ViewNamesByIdentifier.ContainsKey(pair.Value))
+                    ViewNamesByIdentifier.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Every view name declared above, in the order reflection reports the constants.
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return AllViewNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the string is exactly one of the view names, compared ordinally.
+        /// </summary>
+        public static bool IsKnown(string viewName)
+        {
+            return viewName != null && ConstantNamesByViewName.ContainsKey(viewName);
+        }
+
+        /// <summary>
+        /// The name of the constant holding the given view name, or null if none holds it exactly.
+        /// </summary>
+        public static string GetConstantName(string viewName)
+        {
+            string constantName;
+            if (viewName != null && ConstantNamesByViewName.TryGetValue(viewName, out constantName))
+                return constantName;
+            return null;
+        }
+
+        /// <summary>
+        /// The view name matching the given value or constant name, ignoring case, or null.
+        /// A matching value takes precedence over a matching constant name.
+        /// </summary>
+        public static string Resolve(string identifier)
+        {
+            string viewName;
+            if (identifier != null && ViewNamesByIdentifier.TryGetValue(identifier, out viewName))
+                return viewName;
+            return null;
+        }
     }
 }
